When the combined event and the event or selected course have an additional value with the same display name, the import/export list shows two identical checkboxes. Users cannot tell which one they are ticking. Clashing entries should say where they come from; all other entries should read as today.

RefreshManualValues fills one list, mvps, first from e.CombinedEvent and then from the event itself when c is null, or from the selected course otherwise. Each entry then becomes a checkbox whose text is only DisplayNameToUse. The origin is lost at that point, so a name defined at both levels gives two checkboxes with the same text but different prototypes behind them. Picking the wrong one probably means the wrong values get imported or exported.

Dropping one of the two is no answer, because they are separate prototypes and either may be wanted. Adding the origin to every entry would clutter lists with no clash and change texts that are clear today. I therefore qualify only names that occur both in the combined part and in the other part. The combined event's prototypes always come first, so remembering the count right after they are added is enough to tell the two parts apart, and no parallel list of origins is needed. The suffix is "Combined Event", "Event" or "Course", with the last two decided by the same c == null check that chooses the prototypes.

Say the combined event has Bonus and the selected course has Bonus and Penalty. Today the checkboxes read Bonus, Bonus, Penalty. With the change they read Bonus (Combined Event), Bonus (Course), Penalty. With no course selected and an event that has only Penalty, the texts stay Bonus and Penalty.

Order, the attached prototypes and the unchecked initial state do not change, so the import and export views, which derive from this base, should still get the same selected values. The comparison is exact, so names that differ only in case count as different. Two equal names within one level stay alike, since an origin would not separate them. A test should pin down the clash with and without a selected course, and that names without a clash keep their plain text.

@@ -67,6 +67,8 @@
             List<ManualValuePrototype> mvps = new List<ManualValuePrototype>();
             List<ManualValuePrototype> mvp_filed = new List<ManualValuePrototype>();
             mvps.AddRange(ManualValueHelper.GetManualValuePrototypes(e.CombinedEvent));
+            // Entries before this index come from the combined event, all later ones do not.
+            int numCombined = mvps.Count;
             if (c == null)
             {
                 mvps.AddRange(ManualValueHelper.GetManualValuePrototypes(e));
@@ -94,8 +96,22 @@
                 }
             }
             List<CheckBoxList<ManualValuePrototype>.CheckBoxListData> ccbl = new List<CheckBoxList<ManualValuePrototype>.CheckBoxListData>();
+            List<string> combinedNames = new List<string>();
+            List<string> ownNames = new List<string>();
+            for (int i = 0; i < mvps.Count; i++)
+            {
+                if (i < numCombined) combinedNames.Add(mvps[i].DisplayNameToUse);
+                else ownNames.Add(mvps[i].DisplayNameToUse);
+            }
+            string ownSource = c == null ? "Event" : "Course";
             // Entries are created unchecked; the selection is set separately below.
-            foreach (ManualValuePrototype mvp in mvps) ccbl.Add(new CheckBoxList<ManualValuePrototype>.CheckBoxListData(mvp.DisplayNameToUse, mvp, false));
+            for (int i = 0; i < mvps.Count; i++)
+            {
+                string label = mvps[i].DisplayNameToUse;
+                // A name used at both levels also says where it comes from.
+                if (combinedNames.Contains(label) && ownNames.Contains(label)) label += " (" + (i < numCombined ? "Combined Event" : ownSource) + ")";
+                ccbl.Add(new CheckBoxList<ManualValuePrototype>.CheckBoxListData(label, mvps[i], false));
+            }
             manualValuePrototype.Data = ccbl.ToArray();
             // Replacing the selection here means boxes ticked by hand are lost on every course
             // change.
